Both translators accept any analysis type number from an external service payload. They cast it straight into the analysis type enum without checking it, so a value that names no type reaches the LIS as a valid analysis. The translators already return a result that can report failure. Add and update should reject an unknown analysis type with a clear message that names the service, and leave valid types untouched.

Today both TranslateAddAnalysesAsync and TranslateUpdateAnalysesAsync build an AnalysisDTO and always wrap it in FluentResults.Result.Ok. The AnalysisType field is filled by casting input.AnalysisType to CureMedLISv2.Common.AnalysisTypeEnum. A comment in the add path already admits that this cast does no range check, so a number outside the enum passes through unchanged. The return type is a Result, so callers probably expect these translators to be able to fail. A bad type is the one thing in the mapping that is clearly invalid, and it is exactly what they wave through.

I want one rule for both paths, so I am adding a small private helper that asks Enum.IsDefined whether the cast value is a member of AnalysisTypeEnum. A second helper builds the failed Result<AnalysisDTO>. Each translator casts once into a local, checks it, and returns the failure before building the DTO. On success the DTO uses that local, so the mapped value is the same as before. I could parse inside the initializer, or throw from the helpers, but the file's style is to hand back FluentResults. A Fail result fits that style and needs no change in how callers consume the result. In the add path I run the check before the analysis core service is resolved. An invalid payload then never touches the service or its CurrentUser.

Take a payload with ServiceName "CBC" and AnalysisType 42, assuming 42 is not an enum member. Today the result is Ok, and its DTO carries AnalysisType (AnalysisTypeEnum)42. Afterwards the result is failed with the message "Analysis type 42 of service 'CBC' is not a known analysis type.", because formatting an undefined enum value prints its number. A payload whose type names a real member gives the same DTO as today, ChildAnalysisIds and CreationUserId included.

There are edge cases. If AnalysisTypeEnum is a flags enum, a combination of members would fail Enum.IsDefined. It is probably a plain enum, since a single type is mapped, but that still has to be checked. I use the typeof overload of Enum.IsDefined with a value already of the enum type, so it does not depend on the exact numeric type of input.AnalysisType. The service name may be null in a payload, so the message helper takes a nullable string. The comment about the missing range check becomes false and goes away. I also note the rejection in the update summary, and I document the new helper.

Tests should check several things. An out-of-range type must give IsFailed on both add and update, with the message naming the service. On the add path, the core service must not be needed when the type is invalid. Valid types must still produce Ok with the same AnalysisType, HISCode, flags and comma-joined ChildAnalysisIds as today. CreationUserId must still be stamped only on add.

@@ -43,15 +43,18 @@
     public async Task<FluentResults.Result<AnalysisDTO>> TranslateAddAnalysesAsync(
     AddExternalServiceDto input, List<ExternalServiceMappingEntity>? children = null)
     {
+        var analysisType = (CureMedLISv2.Common.AnalysisTypeEnum)input.AnalysisType;
+        if (!IsKnownAnalysisType(analysisType))
+        {
+            return UnknownAnalysisType(analysisType, input.ServiceName);
+        }
         // Resolved here only to read CurrentUser.UserId for CreationUserId.
         var analysisCoreService = _lazyServiceProvider.LazyGetRequiredService<IAnalysisCoreService>();
-        // The AnalysisType cast does no range check, so a number outside the enum passes through
-        // as is.
         var analysisDto = new AnalysisDTO
         {
             AnalysisName = input.ServiceName,
             HISCode = input.ServiceHisCode,
-            AnalysisType = (CureMedLISv2.Common.AnalysisTypeEnum)input.AnalysisType,
+            AnalysisType = analysisType,
             CreationUserId = analysisCoreService.CurrentUser.UserId,
             IsActive = input.IsActive,
             IsProfile = input.IsProfile,
@@ -64,17 +67,34 @@
 
 
     /// <summary>
+    /// True when the value is a member of AnalysisTypeEnum; values outside the enum are rejected
+    /// here instead of being passed on as an analysis type.
+    /// </summary>
+    private static bool IsKnownAnalysisType(CureMedLISv2.Common.AnalysisTypeEnum analysisType)
+        => Enum.IsDefined(typeof(CureMedLISv2.Common.AnalysisTypeEnum), analysisType);
+
+    private static FluentResults.Result<AnalysisDTO> UnknownAnalysisType(
+        CureMedLISv2.Common.AnalysisTypeEnum analysisType, string? serviceName)
+        => FluentResults.Result.Fail<AnalysisDTO>(
+            $"Analysis type {analysisType} of service '{serviceName}' is not a known analysis type.");
+
+    /// <summary>
     /// Uses the same mapping as add but without CreationUserId, so that field keeps its default and
-    /// the analysis core service is never resolved.
+    /// the analysis core service is never resolved. An unknown analysis type fails as in add.
     /// </summary>
     public async Task<FluentResults.Result<AnalysisDTO>> TranslateUpdateAnalysesAsync(
 UpdateExternalServiceDto input, List<ExternalServiceMappingEntity>? children = null)
     {
+        var analysisType = (CureMedLISv2.Common.AnalysisTypeEnum)input.AnalysisType;
+        if (!IsKnownAnalysisType(analysisType))
+        {
+            return UnknownAnalysisType(analysisType, input.ServiceName);
+        }
         var analysisDto = new AnalysisDTO
         {
             AnalysisName = input.ServiceName,
             HISCode = input.ServiceHisCode,
-            AnalysisType = (CureMedLISv2.Common.AnalysisTypeEnum)input.AnalysisType,
+            AnalysisType = analysisType,
             IsActive = input.IsActive,
             IsProfile = input.IsProfile,
             IsPrintable = input.IsPrintable,
